The scene loading coverage only exercises a loader that has no target level and falls back to its default scene. Nothing checks the other case, where a target level has been chosen and the loader should go there instead. If the loader ignored the target and always opened its default, the existing check would still pass. Please cover that case: the target scene ends up loaded, the default one does not, and the start and progress callbacks still arrive as they do today. A target chosen in one test must not carry over into another.

The existing scene test sets `targetLevelName` to null, loads the "Loading" scene, steps three frames and expects to land in "Main". Its own comment explains why: with no target set, the loader is expected to fall back to `defaultLoading`. That wording implies a choice between two sources for the next level, and only the fallback is tested. A loader that never looked at `targetLevelName` would satisfy every assertion there.

Concrete values make the gap plain. With null as the target, `Application.loadedLevelName` is expected to be "Main" and `MainMarker` is expected to exist, whether the loader honours the target or not. With "Arena" as the target and the same default of "Main", the two behaviours separate: a correct loader ends in "Arena" with `ArenaMarker` present, and one that ignores the target ends in "Main". The present lines never set up that second situation, and they register no scene that could serve as a distinct target.

Both cases need the same arrangement: clear the recorded calls, register the scenes, set the target, load "Loading" and step the engine. Copying that into a second test would let the two set-ups drift apart, and then a difference in outcome could come from the set-up instead of the target. I therefore turn the set-up into a helper, `RunLoadingScene`, whose only parameter is the target level name. The default test passes null and the new one passes "Arena", so the target is the single thing that varies. A theory with inline data would also work, but each case has its own marker that must exist and one that must not, and two named facts say that more directly when one of them fails.

The helper always registers both "Main" and "Arena", even for the default case. That gives each test a real wrong answer to rule out. The new test asserts that `MainMarker` is absent, and the default test gains the mirrored check that `ArenaMarker` is absent. Neither check alone proves much beyond the level name, but together they confirm that the scene contents agree with the name the engine reports, with nothing left behind from the scene that should not have been chosen.

`SceneManager` is reached through `Instance`, so its target probably outlives a single test. So far that has been harmless in this test, because it only ever writes null. Once a test writes "Arena", a leftover value could steer some later scene load to the wrong place. The helper puts the target back to null in a `finally` block, so the reset happens even when a load or a frame throws. It runs after the three frames, by which time the loader should already have read the value, and the assertions look only at the engine state and the recorded calls, so the reset does not disturb them.

The recorded calls are static, and the doc comment on the list says they are cleared at the start of the test. With two tests sharing the list, the clearing belongs to the helper, so I reword that comment to name it. If the list were not cleared, the second test to run would see the first one's "start" and "progress" in front of its own, and the exact comparison would fail for a reason unrelated to loading.

The new test pins the same callback sequence as the default one: a start followed by exactly one progress call across the three frames. I expect the loader to differ only in which level it picks, so the sequence should match. That rests on how the loader is written, so it still has to be confirmed by running the test. It is worth asserting because a target route that skipped the callbacks would leave a loading screen with nothing to react to.

I leave an empty string as the target out of scope. The comment speaks only of no target being set, and whether an empty name counts as unset is a decision for the loader, which a test here should not settle by guessing. The default test keeps all of its present assertions, its frame count and its scene names, so what it guarantees now it still guarantees.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Static so the instance created inside the scene factory records where the test can read
-        /// it; cleared at the start of the test because it outlives each run.
+        /// it; cleared by RunLoadingScene because it outlives each run.
         /// </summary>
         public static readonly List<string> calls = new List<string>();
 
@@ -23,23 +23,55 @@
         public override void OnProgressLoading(float progress) { calls.Add("progress"); }
     }
 
-    [Fact]
-    public void SceneLoadingLoadsItsDefaultSceneThroughSceneManager()
+    /// <summary>
+    /// Loads the "Loading" scene, whose loader defaults to Main, with the given target level and
+    /// steps the engine until the loader has moved on. Null means that no target is set.
+    /// </summary>
+    void RunLoadingScene(string targetLevelName)
     {
         RecordingSceneLoading.calls.Clear();
         Engine.Scenes["Loading"] = () => new GameObject("SceneLoading").AddComponent<RecordingSceneLoading>().defaultLoading = "Main";
         Engine.Scenes["Main"] = () => new GameObject("MainMarker");
+        Engine.Scenes["Arena"] = () => new GameObject("ArenaMarker");
+        Jalrinor.Scenes.SceneManager.Instance.targetLevelName = targetLevelName;
+
+        try
+        {
+            Application.LoadLevel("Loading");
+            Engine.Frames(3);
+        }
+        finally
+        {
+            // The target must not steer scene loads in later tests.
+            Jalrinor.Scenes.SceneManager.Instance.targetLevelName = null;
+        }
+    }
+
+    [Fact]
+    public void SceneLoadingLoadsItsDefaultSceneThroughSceneManager()
+    {
         // With no target level set, the loader is expected to fall back to its defaultLoading,
         // Main.
-        Jalrinor.Scenes.SceneManager.Instance.targetLevelName = null;
-
-        Application.LoadLevel("Loading");
-        Engine.Frames(3);
+        RunLoadingScene(null);
 
         Assert.Equal("Main", Application.loadedLevelName);
         Assert.NotNull(GameObject.Find("MainMarker"));
         Assert.Null(GameObject.Find("SceneLoading"));
+        Assert.Null(GameObject.Find("ArenaMarker"));
         // Exactly one progress callback is expected across the three frames.
+        Assert.Equal(new[] { "start", "progress" }, RecordingSceneLoading.calls);
+    }
+
+    [Fact]
+    public void SceneLoadingPrefersTheTargetLevelOverItsDefault()
+    {
+        RunLoadingScene("Arena");
+
+        Assert.Equal("Arena", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("ArenaMarker"));
+        Assert.Null(GameObject.Find("MainMarker"));
+        Assert.Null(GameObject.Find("SceneLoading"));
+        // The callbacks are expected to be the same whichever level is chosen.
         Assert.Equal(new[] { "start", "progress" }, RecordingSceneLoading.calls);
     }
 
